The bytecode emitted for a FLWOR expression carries a single marker for the whole expression, "FLWORExpressionCompiler-Iter" or "FLWORExpressionCompiler-Push". Anyone reading or stepping through a generated method cannot tell where one clause's code ends and the next begins. In push mode the clauses are emitted from last to first, which makes this harder still.

Each clause's code, and the code for the return clause, should carry its own marker. The marker should give the clause's position in the clause list and the kind of clause, and it should be consistent across both modes. Generated FLWOR code can then be matched against the query when something goes wrong.

Both compile methods start by calling ExpressionCompiler.visitAnnotation with one fixed string, and then emit the whole stream chain with no further markers. In iterator mode the loop walks the clause list with a java.util.Iterator. For each clause it calls allocateStatic, swap, generateGetContext and an invokeInstanceMethod of getPullStream, so every clause produces the same shape of instructions. In push mode the loop counts i down from list.size() - 1 to 0 and produces a similar, equally uniform block per clause around getPushStream. A method built from three or four clauses is a run of near-identical blocks, and nothing in the output says which block belongs to which clause.

The file already has a mechanism for putting readable markers into generated code, and that is visitAnnotation. The natural fix is to use it at finer grain. I want a marker directly before each clause's allocateStatic, and one before the code that wires up the return clause. The existing whole-expression markers stay exactly as they are, so anything that looks for "FLWORExpressionCompiler-Iter" or "FLWORExpressionCompiler-Push" still finds them. The new markers only add to what is emitted. visitAnnotation is probably a pure marker with no effect on the operand stack. That matters because the chain relies on dup and swap, and an annotation that pushed anything would break it. The existing call already sits right before the first stack operation in both methods, namely newInstance, which suggests it is stack-neutral, but I still want to check that.

The marker text for a clause needs three things: the mode, the position in the clause list, and the clause's kind. I build it in one small private static helper, clauseAnnotation(mode, index, clause), so both modes produce the same format. The kind comes from clause.GetType().Name. This uses only the runtime type and does not depend on any particular method of Clause. The parameter is typed as object because in push mode the clause comes straight from list.get(i) with no cast, and I would rather not add a cast just to build a label.

The index deserves care. Push mode emits clauses in reverse, so a counter of emission order would make index 0 mean different clauses in the two modes. I use the clause's position in the list in both. In push mode that is simply i. In iterator mode I keep the existing iterator loop and add an int index that starts at 0 and is incremented once per clause, which gives the same position. The loop itself is not rewritten into an indexed for, so its behaviour stays the same. A comment on the helper records that the index is the list position even though push mode emits in reverse.

The return clause gets a fixed marker in each mode. In iterator mode that is "FLWORExpressionCompiler-Iter-Return", placed before allocateStatic(compiler, flworExpression), which feeds the ReturnClauseIterator constructor. In push mode it is "FLWORExpressionCompiler-Push-Return", placed before allocateStatic of getReturnClause(). There it sits between the dup and the ReturnClausePush constructor call, which is fine if the annotation is stack-neutral as argued above.

As an example, take clauses [for, where], which in Saxon are probably ForClause and WhereClause. Today iterator mode emits only "FLWORExpressionCompiler-Iter", and push mode only "FLWORExpressionCompiler-Push". With the change, iterator mode emits that marker, then "FLWORExpressionCompiler-Iter-Clause0-ForClause", "FLWORExpressionCompiler-Iter-Clause1-WhereClause" and "FLWORExpressionCompiler-Iter-Return". Push mode emits its marker, then "FLWORExpressionCompiler-Push-Return", "FLWORExpressionCompiler-Push-Clause1-WhereClause" and "FLWORExpressionCompiler-Push-Clause0-ForClause". This matches the for(where(return)) nesting that the comment in the push method describes.

Edge cases are few. An empty clause list gives only the whole-expression marker and the return marker in each mode, because both loops simply do not run. A clause list holding several clauses of the same kind is still unambiguous, because the index differs. Nothing else in the file has to change. The caller that registers FLWORExpressionCompiler under typeof(FLWORExpression) constructs it with the default constructor and calls the overridden methods, and both of those are untouched.

A test should compile a FLWOR expression with at least two clauses in both modes. It should assert that the result is unchanged and that the per-clause markers appear in the order shown above. It should also cover the empty-clause case, if the front end can produce one, and confirm that the generated code still verifies, which pins down that the markers do not disturb the stack.

@@ -44,9 +44,13 @@
 			generator.dup();
 			generator.invokeDefaultConstructor(typeof(SingularityPull));
 			Iterator iterator = list.iterator();
+			int index = 0;
 			while (iterator.hasNext())
 			{
 				Clause clause = (Clause)iterator.next();
+				// Mark where this clause's code starts, using its position in the clause list.
+				ExpressionCompiler.visitAnnotation(compiler, clauseAnnotation("Iter", index, clause));
+				index++;
 				ExpressionCompiler.allocateStatic(compiler, clause);
 				// Swap puts the clause under the current stream so getPullStream is called on the
 				// clause, with the previous stream as its first argument.
@@ -58,6 +62,7 @@
 					typeof(XPathContext)
 				});
 			}
+			ExpressionCompiler.visitAnnotation(compiler, "FLWORExpressionCompiler-Iter-Return");
 			ExpressionCompiler.allocateStatic(compiler, flworExpression);
 			compiler.generateGetContext();
 			generator.invokeConstructor(typeof(ReturnClauseIterator), new Class[]
@@ -87,6 +92,7 @@
 			generator.newInstance(typeof(ReturnClausePush));
 			generator.dup();
 			compiler.generateGetOutputter();
+			ExpressionCompiler.visitAnnotation(compiler, "FLWORExpressionCompiler-Push-Return");
 			ExpressionCompiler.allocateStatic(compiler, flworExpression.getReturnClause());
 			generator.invokeConstructor(typeof(ReturnClausePush), new Class[]
 			{
@@ -98,6 +104,9 @@
 			// for(where(return)).
 			for (int i = list.size() - 1; i >= 0; i--)
 			{
+				// Mark where this clause's code starts; i is its position in the clause list, so
+				// the marker names the same clause as in iterator mode.
+				ExpressionCompiler.visitAnnotation(compiler, clauseAnnotation("Push", i, list.get(i)));
 				ExpressionCompiler.allocateStatic(compiler, list.get(i));
 				generator.swap();
 				compiler.generateGetOutputter();
@@ -118,5 +127,13 @@
 			});
 			generator.invokeInstanceMethod(typeof(TuplePush), "close", new Class[0]);
 		}
+
+		// Builds the marker placed in front of the code for one clause, so that a generated
+		// method can be matched against the clause list. The index is the clause's position in
+		// the clause list in both modes, even though push mode emits the clauses in reverse.
+		private static string clauseAnnotation(string mode, int index, object clause)
+		{
+			return "FLWORExpressionCompiler-" + mode + "-Clause" + index + "-" + clause.GetType().Name;
+		}
 	}
 }
